The business-directory sync action works on one object at a time. It is enabled only for a single selected row or offer header, and it cannot be run from a customer list at all. To sync a list of offers, a user has to select and run it row by row. If an offer header has no customer, or a customer has no first address, the action throws instead of carrying on. It should work on the whole selection, including customer lists, and skip offers it cannot place. When more than one object is selected or something is skipped, it should tell the user what it did.

Today aCustomer_SyncBusinessDirectory_Execute reads only View.SelectedObjects[0]. It picks the offer header through a switch on View.Id: a row in DBV_OfferOutRows_ListView gives its OfferOutHeader, and a header in OfferOutHeader_ListView or OfferOutHeader_ListView_Editable is used directly. Every other id returns. The handler then makes sure the header's customer has a MasterBusinessDirectory entry, hung under a root named 'Ügyfelek', and after that the header itself. The action is declared with RequireSingleObject in InitializeComponent, so the framework disables it as soon as two rows are selected.

This has three consequences. First, syncing many offers needs one selection and one click per offer. Second, there is no way to create the customer's entry from a customer list: the action is not activated there, and the handler's switch would return anyway. Third, the handler assumes every header has a customer and every customer has an Address1. customer.MasterBusinessDirectory throws a NullReferenceException when OfferOutHeader.Customers is null. customer.Address1.City throws when there is no address.

I want the action to accept any number of selected objects and to resolve them by what they are, not by which view they sit in. A row stands for its header, a header for itself, and a customer for itself alone. The View.Id switch in the handler is the awkward part. OnActivated already enables the action for every id that contains OfferOutHeader_ListView, but the handler accepts only the two exact ids, so a nested or differently suffixed header list shows the action and then does nothing. Dispatching on the object type with is removes that mismatch. The visibility rules in OnActivated stay the single place that decides where the action appears. I considered extending the id switch with a customer case instead. That would keep duplicating view ids in two places, and it still would not handle several objects.

The handler's loop collects the work first and creates entries afterwards. Each selected object adds its customer to one list and its header to another, through a small AddDistinct helper that ignores nulls and items already present. This matters for rows: two rows of the same offer must yield one header and one customer, not two, or the second pass would see an uncommitted entry and still skip it, but only by luck of ordering. A header whose Customers is null goes into a separate list of skipped headers and is left alone. It has no sensible parent in the directory, and stopping the whole batch for it would be worse than reporting it. A row whose OfferOutHeader is null, or an object of another type, is passed over. If nothing usable was collected, the handler returns silently as before.

Customers are handled before headers, because a header's entry hangs under its customer's entry. The old code committed between the two blocks, and a comment said that commit had to happen first. Within one XPO session that is not really needed: an uncommitted BusinessDirectory created in os.Session can already be assigned as BusinessDirectory_Parent, and the unit of work orders the inserts on commit. So I commit once at the end, and only if at least one entry was created. That matches the old behaviour of not committing when both entries already existed. I rewrite that comment to say why the order still matters and why one commit is enough.

The root lookup needs care in a batch. os.FindObject with a criteria string searches the data store, not uncommitted objects in the session. If the root does not exist yet and two customers in one run need entries, a lookup per customer would create two roots named 'Ügyfelek'. So I look the root up, or create it, at most once per run. I keep the result in a local that starts as null and is filled on the first customer that actually needs an entry. The lookup moves into GetOrCreateCustomersRoot with the same criteria and the same creation code as today.

The customer entry's name keeps its exact format, "{0}  {1} {2}", with FullName, the city of Address1 and CustomerNumber. Only the city becomes null when Address1 is missing, and string.Format renders a null argument as an empty string. I put that in FormatCustomerEntryName so the loop reads cleanly. The header entry's name stays string.Format("{0}", DocumentNumber).

Feedback uses XtraMessageBox, which the file already has through DevExpress.XtraEditors. I show it only when more than one object was selected or some header was skipped. Running the action on a single, healthy object stays as quiet as it is now, while a batch or a partial failure gets a summary: the number of customer entries created, offer entries created, and offers skipped for lack of a customer.

Visibility needs one addition. Customer list views must enable the sync action. I check the list view's model class name against "AlroNix.Module.Customers", in the same way the explorer branch already does, and set the empty key to true there. Because the key is shared and the method first resets it to false, this only turns the action on and never hides it where it was shown before. The comment on the Contains check mentions that the handler accepts the Editable variant. I reword it, since the handler now accepts whatever objects it is given.

In InitializeComponent the sync action's SelectionDependencyType becomes RequireMultipleObjects. That still requires at least one selected object, so a run on an empty selection cannot happen. The explorer action keeps RequireSingleObject and still reads SelectedObjects[0]. The class comment and the InitializeComponent summary both say that both handlers use a single selection, so I correct them. The new loop needs List<T>, which means adding System.Collections.Generic to the usings.

Take an example of the current behaviour: a single header in OfferOutHeader_ListView whose Customers is null. The old handler sets customer to null and throws on customer.MasterBusinessDirectory, and nothing is saved. Under the new code that header lands in the skipped list, and customers is empty. The early return does not fire, because the skipped list is not empty. Both loops do nothing, no commit happens, and the box reads "Business directory entries created: 0 customer, 0 offer. Offers skipped without a customer: 1."

A second example: two rows of the same offer selected in DBV_OfferOutRows_ListView, with a customer that has no entry and no root in the database. Before, the action was simply disabled for two rows. Now both rows resolve to the same header H and customer C, and the lists hold one of each. One root is created, then an entry "FullName  City Number" under it for C, then an entry named by H's DocumentNumber under C's entry. One commit follows, and the message reports 1 customer, 1 offer and 0 skipped. Running it again finds both entries set, creates nothing, skips the commit and reports 0 and 0.

The handler still commits through the view's object space. Pending edits in that space are therefore saved with the new entries, exactly as today. The class comment keeps saying so. Moving to a separate object space would change what the user sees after the run, and that is not what this work is about.

A test should cover several things. Duplicate rows of one header produce exactly one header entry. A batch with two new customers and no existing root creates exactly one root. A header without a customer is counted and does not abort the others. A customer without Address1 gets a name with an empty city. Objects that already have entries are left untouched and cause no commit. The explorer action should still require exactly one object.

@@ -1,13 +1,16 @@
 /*
- * A view controller with two single-selection actions: one opens the folder held in a DocumentPath
- * member, and the other links a customer and an offer header to BusinessDirectory entries.
+ * A view controller with two actions: one opens the folder held in a DocumentPath member of the
+ * single selected object, and the other links the customers and offer headers behind every
+ * selected object to BusinessDirectory entries.
  * OnActivated first switches both actions off under the empty key, then switches each one back on
  * by view id or by list-view class name, so their visibility is worked out again for every view.
- * Both handlers read SelectedObjects[0] and rely on the RequireSingleObject dependency set in
- * InitializeComponent. The directory handler commits through the view's object space, so it saves
- * any pending edits in that space along with the new entries.
+ * The folder handler reads SelectedObjects[0] and relies on the RequireSingleObject dependency set
+ * in InitializeComponent, while the directory handler walks the whole selection. The directory
+ * handler commits through the view's object space, so it saves any pending edits in that space
+ * along with the new entries.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -45,7 +48,8 @@
 
 
             // Contains also matches ids that extend this name, such as
-            // OfferOutHeader_ListView_Editable, which the sync handler accepts as well.
+            // OfferOutHeader_ListView_Editable; the sync handler works from the selected objects
+            // themselves, so any of these views is handled.
             if (View.Id.Contains("OfferOutHeader_ListView"))
             {
                 Frame.GetController<CustomersOrderVC>().aCustomer_SyncBusinessDirectory.Active.SetItemValue("", true);
@@ -65,6 +69,14 @@
                         break;
                 }
             }
+            // Customer list views get the sync action as well; there it creates the customers'
+            // own entries only.
+            if (View is DevExpress.ExpressApp.ListView
+                && ((DevExpress.ExpressApp.ListView)View).Model.ModelClass.Name == "AlroNix.Module.Customers")
+            {
+                Frame.GetController<CustomersOrderVC>().aCustomer_SyncBusinessDirectory.Active.SetItemValue("", true);
+            }
+
             switch (View.Id)
             {
                 case ("DBV_OfferOutRows_ListView"):
@@ -135,74 +147,136 @@
         }
 
         /// <summary>
-        /// Finds the offer header either through a selected row or as the selected header itself,
-        /// and any other view id returns without any change. It then makes sure the header's
-        /// customer, and after that the header, each have a MasterBusinessDirectory entry.
+        /// Works through the whole selection. A selected row stands for its offer header, a selected
+        /// header for itself and a selected customer for itself alone; any other object is passed
+        /// over. Every distinct customer found this way, and after that every distinct header, gets a
+        /// MasterBusinessDirectory entry if it has none. Headers without a customer are skipped and
+        /// counted instead of stopping the run.
         /// </summary>
         private void aCustomer_SyncBusinessDirectory_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
 
             XPObjectSpace os = (XPObjectSpace)View.ObjectSpace;
-            Customers customer = null; ;
-            OfferOutHeader OfferOutHeader = null;
-            switch (View.Id)
-            {
-                case "DBV_OfferOutRows_ListView":
-                    OfferOutHeader = ((OfferOutRows)View.SelectedObjects[0]).OfferOutHeader;
-                    customer = OfferOutHeader.Customers;
-                    break;
-                case "OfferOutHeader_ListView":
-                case "OfferOutHeader_ListView_Editable":
-                    OfferOutHeader = (OfferOutHeader)(View.SelectedObjects[0]);
-                    customer = OfferOutHeader.Customers;
-                    break;
-
-                default:
-                    return;
-
-            }
+            List<Customers> customers = new List<Customers>();
+            List<OfferOutHeader> offerOutHeaders = new List<OfferOutHeader>();
+            List<OfferOutHeader> headersWithoutCustomer = new List<OfferOutHeader>();
+            foreach (object selected in View.SelectedObjects)
+            {
+                OfferOutHeader header = null;
+                if (selected is OfferOutRows)
+                {
+                    header = ((OfferOutRows)selected).OfferOutHeader;
+                }
+                else if (selected is OfferOutHeader)
+                {
+                    header = (OfferOutHeader)selected;
+                }
+                else if (selected is Customers)
+                {
+                    AddDistinct(customers, (Customers)selected);
+                    continue;
+                }
+
+                if (header == null)
+                    continue;
+                if (header.Customers == null)
+                {
+                    AddDistinct(headersWithoutCustomer, header);
+                    continue;
+                }
+                AddDistinct(customers, header.Customers);
+                AddDistinct(offerOutHeaders, header);
+            }
+            if (customers.Count == 0 && headersWithoutCustomer.Count == 0)
+                return;
+
             /* создаем запись групировки наименования ФИО */
-            if (customer.MasterBusinessDirectory == null)
-            {
-                // The shared root is the entry named 'Ügyfelek' with no parent. If none exists,
-                // one is created in the same session and saved by the commit below, together with
-                // its child.
-                BusinessDirectory businessDirectoryMaster = os.FindObject<BusinessDirectory>(CriteriaOperator.Parse("ShortName='Ügyfelek' AND IsNull(BusinessDirectory_Parent)=True"));
+            BusinessDirectory businessDirectoryMaster = null;
+            int createdCustomerEntries = 0;
+            foreach (Customers customer in customers)
+            {
+                if (customer.MasterBusinessDirectory != null)
+                    continue;
+                // The root is looked up, or created, once per run, so a batch that has to create
+                // it does not create a second one for the next customer before the commit.
                 if (businessDirectoryMaster == null)
-                {
-                    businessDirectoryMaster = new BusinessDirectory(os.Session);
-                    businessDirectoryMaster.ShortName = "Ügyfelek";
-                    businessDirectoryMaster.BusinessDirectory_Parent = null;
-                }
+                    businessDirectoryMaster = GetOrCreateCustomersRoot(os);
 
                 BusinessDirectory businessDirectory = new BusinessDirectory(os.Session);
-                // The name joins FullName, two spaces, the city of Address1, one space, and
-                // CustomerNumber.
-                businessDirectory.ShortName = string.Format("{0}  {1} {2}", customer.FullName, customer.Address1.City, customer.CustomerNumber);
+                businessDirectory.ShortName = FormatCustomerEntryName(customer);
                 businessDirectory.BusinessDirectory_Parent = businessDirectoryMaster;
                 businessDirectory.Save();
                 customer.MasterBusinessDirectory = businessDirectory;
-                // This commit has to happen before the header block, because that block uses the
-                // customer's entry as the parent of the header's entry.
+                createdCustomerEntries++;
+            }
+
+
+
+            // An existing entry on a customer or a header is left as it is, so running the action
+            // again creates no duplicates. Customers are handled first because a header's entry
+            // hangs under its customer's entry; a customer entry made above is still uncommitted,
+            // but it lives in the same session and can already serve as the parent.
+            int createdHeaderEntries = 0;
+            foreach (OfferOutHeader header in offerOutHeaders)
+            {
+                if (header.MasterBusinessDirectory != null)
+                    continue;
+
+                BusinessDirectory businessDirectory = new BusinessDirectory(os.Session);
+                businessDirectory.ShortName = string.Format("{0}", header.DocumentNumber);
+                businessDirectory.BusinessDirectory_Parent = header.Customers.MasterBusinessDirectory;
+                businessDirectory.Save();
+                header.MasterBusinessDirectory = businessDirectory;
+                createdHeaderEntries++;
+            }
+
+            // One commit at the end saves the whole batch, and only when something was created.
+            if (createdCustomerEntries > 0 || createdHeaderEntries > 0)
                 os.CommitChanges();
-            }
-
-
-
-            // An existing entry on either the customer or the header is left as it is, so running
-            // the action again creates no duplicates.
-            if (OfferOutHeader.MasterBusinessDirectory == null)
-            {
-
-
-                BusinessDirectory businessDirectory = new BusinessDirectory(os.Session);
-                businessDirectory.ShortName = string.Format("{0}", OfferOutHeader.DocumentNumber);
-                businessDirectory.BusinessDirectory_Parent = OfferOutHeader.Customers.MasterBusinessDirectory;
-                businessDirectory.Save();
-                OfferOutHeader.MasterBusinessDirectory = businessDirectory;
-                os.CommitChanges();
-            }
-
+
+            if (View.SelectedObjects.Count > 1 || headersWithoutCustomer.Count > 0)
+            {
+                XtraMessageBox.Show(string.Format(
+                    "Business directory entries created: {0} customer, {1} offer. Offers skipped without a customer: {2}.",
+                    createdCustomerEntries, createdHeaderEntries, headersWithoutCustomer.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared root, the entry named 'Ügyfelek' with no parent. If none exists, one
+        /// is created in the same session and saved by the caller's commit, together with its
+        /// children.
+        /// </summary>
+        private static BusinessDirectory GetOrCreateCustomersRoot(XPObjectSpace os)
+        {
+            BusinessDirectory businessDirectoryMaster = os.FindObject<BusinessDirectory>(CriteriaOperator.Parse("ShortName='Ügyfelek' AND IsNull(BusinessDirectory_Parent)=True"));
+            if (businessDirectoryMaster == null)
+            {
+                businessDirectoryMaster = new BusinessDirectory(os.Session);
+                businessDirectoryMaster.ShortName = "Ügyfelek";
+                businessDirectoryMaster.BusinessDirectory_Parent = null;
+            }
+            return businessDirectoryMaster;
+        }
+
+        /// <summary>
+        /// The name joins FullName, two spaces, the city of Address1, one space, and
+        /// CustomerNumber. A customer without Address1 gets an empty city.
+        /// </summary>
+        private static string FormatCustomerEntryName(Customers customer)
+        {
+            string city = customer.Address1 != null ? customer.Address1.City : null;
+            return string.Format("{0}  {1} {2}", customer.FullName, city, customer.CustomerNumber);
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null or already in the list, so several rows of one offer
+        /// count as one header and one customer.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> list, T item) where T : class
+        {
+            if (item != null && !list.Contains(item))
+                list.Add(item);
         }
 
         /// <summary>
@@ -218,8 +292,8 @@
         }
 
         /// <summary>
-        /// Both actions need exactly one selected object. Adding them to Actions is what makes them
-        /// belong to this controller.
+        /// The folder action needs exactly one selected object, the directory action at least one.
+        /// Adding them to Actions is what makes them belong to this controller.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,7 +307,7 @@
             this.aCustomer_SyncBusinessDirectory.Category = "ObjectsCreation";
             this.aCustomer_SyncBusinessDirectory.ConfirmationMessage = null;
             this.aCustomer_SyncBusinessDirectory.Id = "aCustomer_SyncBusinessDirectory";
-            this.aCustomer_SyncBusinessDirectory.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.aCustomer_SyncBusinessDirectory.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.aCustomer_SyncBusinessDirectory.ToolTip = null;
             this.aCustomer_SyncBusinessDirectory.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.aCustomer_SyncBusinessDirectory_Execute);
             //
